The contract for managing CsTimeZone records takes the time zone only as text. A caller that already holds a .NET TimeZoneInfo has to decide which of its several strings to pass as the name. Two callers can decide differently and store the same zone under different names, and display texts vary with system language.

Callers should be able to create, or add or update with typed values, a record directly from a TimeZoneInfo, always stored under its Id. A null zone should be rejected with an ArgumentNullException. Existing members, callers and implementers must keep working unchanged, and the documentation should state the naming rule.

The contract treats the zone as a bare string. GetNewTAsync documents TimeZoneName as its one required value, the typed AddOrUpdateByParametersAsync takes it among its required values, and the string-based members take it as text too. Nothing in the comments says which text is meant. That is fine for a caller who has received a name from elsewhere, but awkward for one who holds the platform's own object for a zone.

A TimeZoneInfo carries several strings that all look like a name: Id, DisplayName, StandardName and DaylightName. Only Id is meant as an identifier. The others are descriptive and can follow the language of the system. The compiler cannot help, because every one of them is a string and every one fits the parameter. The cause of the problem is therefore a missing convention at the point where a zone becomes a name, not a fault in any existing member.

A custom zone makes this concrete without depending on the machine. Take one built with the id "Site/North", the display name "North site time" and the standard name "North Standard". Today one caller can pass zone.DisplayName to GetNewTAsync and hand over "North site time", while another passes zone.Id and hands over "Site/North". Both calls compile and both look reasonable in review. With the new entry point each caller passes the zone itself, and GetNewTAsync receives "Site/North" both times. For TimeZoneInfo.Utc the name handed over is "UTC".

The obvious way to offer this is to declare further members on ICsTimeZoneCsActionManagerT. I decide against it, because every class implementing the interface would stop compiling until it gained them, and the work they do is only a translation of one argument. Default interface members would avoid the break, but they need a language version and a runtime that I would have to check first. Extension methods in a public static class next to the interface work on any version, need nothing from implementers, and are in reach of any code that already imports the namespace to use the interface.

I give them names of their own, GetNewTByTimeZoneInfoAsync and AddOrUpdateByTimeZoneInfoAsync, instead of overloading the existing names. An extension method only comes into play when no instance method applies, so overloads would be legal, but a reader would have to look at the argument type to see which one is called. Distinct names also match how the contract already separates its forms, with ByStringParameters and ByParameters in the member names.

The parameters stay as close as possible to the member each method forwards to. The creating method has the same order and the same null defaults after the zone, and the typed add-or-update method keeps parentCsModel and createCsDeviceDataRecords at the end, as the comment on that member describes. The parameter names keep their spelling, so a call that uses named arguments carries over with only the zone argument changed. Inside the creating method I forward the optional values by name. The existing comment warns about silent swaps between nullables of the same type, and CreationDateTimeUtc next to LastModifiedDateTimeUtc is exactly such a pair. The typed one names both dates as well, for the same reason.

I cover only creation and the typed add or update. The string-based members exist for input that is text already, and someone holding a TimeZoneInfo is not in that position. Building on them would also mean turning Guids, dates and the database enum into strings in whatever format the implementation parses, which is a risk with no gain. What those members do need is a sentence saying which text matches a record made from a zone. I put that on AddOrUpdateByStringParametersAsync and on PopulateFromStringValuesAsync, which has no comment at all today.

A null zone needs a definite answer. Reading Id from null would raise a NullReferenceException, and quietly passing a null name on would leave the outcome to the implementation. A small private helper does the translation for both methods and throws ArgumentNullException naming timeZoneInfo. Neither method is async, since each simply returns the task of the member it calls, so the exception surfaces at the call itself and not when the task is awaited. The helper also keeps the rule about Id in one place, so the two methods cannot drift apart.

There are limits I accept. Id is stable against language, but not always across platforms: Windows traditionally uses identifiers such as "W. Europe Standard Time" where other systems use the "Europe/Berlin" style. Translating between the two depends on newer framework calls and would be a policy about stored data, so I leave the identifier exactly as the zone reports it. A custom zone likewise keeps its own id, even though another machine cannot look it up.

Records already stored are another matter. If some hold a display name, they keep it, because nothing here reads or rewrites them. Whether an add or update matches an existing record by Id, by Code or otherwise is for the implementation to decide, and the new method only passes those values through. It is probably worth checking which texts existing data holds before callers move over.

Existing callers are unaffected. The shared manager code casts to ICsTimeZoneCsActionManagerT and calls PopulateFromStringValuesAsync with strings, and the model helper returns the interface from its factory method. No interface signature changes, so both compile and bind as before.

Tests should use a fake manager that records its arguments. With the custom zone above, both methods should hand over "Site/North" and never either of the descriptive texts. Two different dates should show that creation and last modification arrive unswapped, and omitted optional values should arrive as null in the creating method. A null zone should throw ArgumentNullException with the parameter name timeZoneInfo before the fake is called at all. The task returned should be the one the fake supplied.

@@ -3,7 +3,8 @@
  * model managers. Records are created through GetNewTAsync, added or updated from strings or typed
  * values, or populated into an existing model from strings, and the linked CsConcept can be
  * resolved. Parameter order differs from sibling managers such as the security-center one, so
- * callers must follow this signature.
+ * callers must follow this signature. Callers that hold a TimeZoneInfo instead of a name use the
+ * extension methods declared after the interface, which pass its Id as the time zone name.
  */
 using talretra.cs.core.net.Types;
 using talretra.cs.core.net.Models;
@@ -17,6 +18,10 @@
     /// Class that manages the persistence of a <see cref="CsTimeZone"/> in a persistence layer <see cref="ICsPersistenceManager"/>,
     /// typically storage 'owned' by a CS-SDK client (<see cref="kr.ClientOwned"/>)  or the CS-SDK server (<see cref="kr.ServerOwned"/>)
     /// </summary>
+    /// <remarks>
+    /// The time zone name is plain text in every member. <see cref="CsTimeZoneCsActionManagerTExtensions"/> accepts
+    /// a <see cref="TimeZoneInfo"/> instead and always passes its <see cref="TimeZoneInfo.Id"/> as that name.
+    /// </remarks>
     public interface ICsTimeZoneCsActionManagerT : ICsActionManagerT<CsTimeZone>
     {
         #region Methods
@@ -30,7 +35,8 @@
         /// <summary>
         /// TimeZoneName is the one required value. PersistenceCsDatabaseEnum (a nullable kr) comes
         /// before CsConceptId, and CreationDateTimeUtc before LastModifiedDateTimeUtc; named
-        /// arguments avoid silent swaps between same-typed nullables.
+        /// arguments avoid silent swaps between same-typed nullables. With a TimeZoneInfo at hand, use
+        /// <see cref="CsTimeZoneCsActionManagerTExtensions.GetNewTByTimeZoneInfoAsync"/>.
         /// </summary>
         Task<CsTimeZone> GetNewTAsync(
             ICsContext csContext,
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// All inputs are strings that default to empty, and the concept is given by code rather
-        /// than by Guid.
+        /// than by Guid. To match a record made from a TimeZoneInfo, pass its Id as
+        /// TimeZoneNameAsString, not one of its display texts.
         /// </summary>
         Task<ICsModel> AddOrUpdateByStringParametersAsync(
             ICsContext csContext,
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Typed, fully specified form: all model values are required except IsNew, and
-        /// parentCsModel and createCsDeviceDataRecords move to the end.
+        /// parentCsModel and createCsDeviceDataRecords move to the end. With a TimeZoneInfo at hand, use
+        /// <see cref="CsTimeZoneCsActionManagerTExtensions.AddOrUpdateByTimeZoneInfoAsync"/>.
         /// </summary>
         Task<ICsModel> AddOrUpdateByParametersAsync(
             ICsContext csContext,
@@ -84,6 +92,10 @@
             ICsModel parentCsModel,
             bool createCsDeviceDataRecords);
 
+        /// <summary>
+        /// Populates an existing model from strings. To match a record made from a TimeZoneInfo, pass
+        /// its Id as TimeZoneNameAsString, not one of its display texts.
+        /// </summary>
         Task PopulateFromStringValuesAsync(
             ICsContext csContext,
             ICsModel csModel,
@@ -110,4 +122,65 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Creates or stores a <see cref="CsTimeZone"/> from a <see cref="TimeZoneInfo"/>, so that callers need not
+    /// choose which of its texts becomes the time zone name.
+    /// </summary>
+    public static class CsTimeZoneCsActionManagerTExtensions
+    {
+        /// <summary>
+        /// Same as GetNewTAsync, with the Id of timeZoneInfo as TimeZoneName.
+        /// </summary>
+        public static Task<CsTimeZone> GetNewTByTimeZoneInfoAsync(
+            this ICsTimeZoneCsActionManagerT csActionManagerT,
+            ICsContext csContext,
+            ICsModel parentCsModel,
+            bool createCsDeviceDataRecords,
+            DateTime? utcNow,
+            TimeZoneInfo timeZoneInfo,
+            CsLongString Code = null,
+            CsLongString IntegrationCode = null,
+            Guid? Id = null,
+            kr? PersistenceCsDatabaseEnum = null,
+            Guid? CsConceptId = null,
+            DateTime? CreationDateTimeUtc = null,
+            DateTime? LastModifiedDateTimeUtc = null)
+        {
+            return csActionManagerT.GetNewTAsync(
+                csContext, parentCsModel, createCsDeviceDataRecords, utcNow, GetTimeZoneName(timeZoneInfo),
+                Code: Code, IntegrationCode: IntegrationCode, Id: Id,
+                PersistenceCsDatabaseEnum: PersistenceCsDatabaseEnum, CsConceptId: CsConceptId,
+                CreationDateTimeUtc: CreationDateTimeUtc, LastModifiedDateTimeUtc: LastModifiedDateTimeUtc);
+        }
+
+        /// <summary>
+        /// Same as AddOrUpdateByParametersAsync, with the Id of timeZoneInfo as TimeZoneName.
+        /// </summary>
+        public static Task<ICsModel> AddOrUpdateByTimeZoneInfoAsync(
+            this ICsTimeZoneCsActionManagerT csActionManagerT,
+            ICsContext csContext,
+            DateTime? utcNow,
+            Guid Id,
+            CsLongString Code,
+            CsLongString IntegrationCode,
+            kr PersistenceCsDatabaseEnum,
+            string CsConceptCode,
+            TimeZoneInfo timeZoneInfo,
+            DateTime CreationDateTimeUtc,
+            DateTime LastModifiedDateTimeUtc,
+            bool? IsNew,
+            ICsModel parentCsModel,
+            bool createCsDeviceDataRecords)
+        {
+            return csActionManagerT.AddOrUpdateByParametersAsync(
+                csContext, utcNow, Id, Code, IntegrationCode, PersistenceCsDatabaseEnum, CsConceptCode,
+                TimeZoneName: GetTimeZoneName(timeZoneInfo),
+                CreationDateTimeUtc: CreationDateTimeUtc, LastModifiedDateTimeUtc: LastModifiedDateTimeUtc,
+                IsNew: IsNew, parentCsModel: parentCsModel, createCsDeviceDataRecords: createCsDeviceDataRecords);
+        }
+
+        private static string GetTimeZoneName(TimeZoneInfo timeZoneInfo) =>
+            timeZoneInfo?.Id ?? throw new ArgumentNullException(nameof(timeZoneInfo));
+    }
 }
